The placement rules for each kind of item are spread across the frame step and the placing code. Which surface suits floor or wall items is decided inline in Step. Position and yaw are worked out in one long nested expression inside Place, and the right-click pick-up timer sits in the middle of Step. As a result, Step is hard to follow, and changing a rule for one kind means touching several places. I want each rule gathered in one spot, with Step reading as a plain sequence. Behaviour must stay exactly as it is: hints, priorities, timing and poses.

Step does four jobs inline. It hands the frame to a custom handler, decides whether the aimed surface suits the held item, dispatches the use handler, and runs the hold-to-pick-up timer. Place then works out where the model goes and how it is turned, in one dense pair of statements. The rules that depend on the item's kind end up split between the two methods. Step asks whether the kind is Ground to choose a surface test. Place asks the same question for the position, then asks whether the kind is Wall for the yaw.

The surface test is a single boolean buried in a longer condition. `spec.Kind == PlaceKind.Ground ? hit.normal.y > 0.7f : Mathf.Abs(hit.normal.y) < 0.3f` sits beside the null checks and `placed == null`. Its comment, "A floor faces up, a wall sideways", explains only that one part. I want this test under its own name next to FindPlaced, so the condition in Step reads as "an item is held, something was hit, it is not a placed object, and the surface fits". The new method takes the spec and the normal and keeps the same thresholds and the same Ground-versus-everything-else split. The comment goes with it.

The pose calculation in Place is the densest part of the file. One line sets the position with a Ground check. Then a three-way nested ternary over two lines sets the yaw, first by a Wall check and then by whether RotateStep is positive. Two comments try to explain both at once. I want a private method that, given the spec, the hit and the camera's yaw, returns the position and the yaw. Place then only removes the item, builds the model, applies the pose, records the object and raises Created.

I considered a switch over the kind in that method, but it would quietly change what happens to any kind other than Ground and Wall. Today such a kind would get the plain hit point, because it is not Ground, and a snapped yaw, because it is not Wall. A switch with one arm per kind would have to pick a default, and either choice risks drifting from that. So the method keeps both tests as they stand. It checks Wall first and returns the hit point with the normal's yaw. Otherwise it snaps the yaw and applies the lift only for Ground. For Wall this gives the same result as before, because Wall is not Ground and so the position was already the plain hit point. For Ground and for any other kind, the position and yaw expressions are the same as today.

I return a tuple rather than two out parameters. Place already needs both values together, and deconstruction keeps the call to a single line. A small struct would be more ceremony than a private helper needs.

Some example values. For a wall hit with normal (1, 0, 0), the yaw today is Atan2(1, 0) in degrees, which is 90. The new method returns 90 from the same expression, with the hit point unchanged. For a floor item with RotateStep 90 and a camera yaw of 130, the yaw today is round(130 / 90) × 90. That is round(1.44) × 90 = 90, and the position is the hit point raised by FitLift. The new method does the same arithmetic and returns the same pair. With a RotateStep of 0 both versions keep the camera yaw of 130. The comments move into the method and are split per branch, so each comment sits beside the code it describes.

The pick-up timer is the third piece. It accumulates Time.deltaTime while Mouse1 is held on the same object as last frame, then remembers this frame's object. Once the count reaches a second it resets and calls PickUp. This belongs next to PickUp, not in the middle of Step. I move it into a private method that takes the aimed object and the inventory. Step then ends with the use dispatch, the timer call and `return hint`.

Order matters in that move. The use handler runs before the timer today, and Step will still call the use dispatch first and the timer second. The early return in the placing branch also has to keep skipping the timer. On a frame where a placeable item is held over open floor, `_pressed` and `_pressedFor` are left untouched. That holds because the timer call stays below the placing block, and the comment about placing taking priority stays true.

Inside the timer method I invert the final check to `if (_pressedFor < 1f) return;` so the reset and the PickUp call are not nested. This is the same bound: the old block ran at `>= 1f`, and the new one returns at `< 1f`. PickUp is reached only when `_pressedFor` reached a second. That can only happen when `placed` was non-null, because a null object sets the count to 0, so PickUp is never handed null. This is the same reasoning that protected the old inline block.

Three comments travel with the timer. The one about right click held for a second becomes the method summary. The one about remembering this frame's object stays on the assignment to `_pressed`. The one about the reset happening before PickUp stays on the reset. All three remain accurate.

Nothing public changes. All, Aim, FindPlaced and Placed stay as they are, and the three new helpers are private. Host clears All and reads the hint returned by Step, and that string is still null, the custom handler's hint, "[Left Click] Place " plus the name, or the use handler's hint, on the same frames as before. The tests that count entries in All after placing and picking up go through the same paths, so their counts do not move. The header comment still describes Step correctly, since Step still does one of the same three things per frame.

Place still builds the model before reading the camera's yaw, as it does today, and still raises Created after adding to All. The new Pose method reads only the spec, the hit and the yaw passed in. It touches no state, which is what makes it a candidate for a direct test later if it is ever exposed.

Tests should pin the poses exactly. A wall placement on a surface whose normal points along +x should give a model yaw of 90 and sit at the hit point. A floor placement with a step of 90 under a camera yaw of 130 should give 90 and be raised by FitLift. A step of 0 should keep the camera yaw. A second held on a placed object should still remove it from All and return the item. Holding over open floor with a placeable item should neither advance the timer nor call the use handler.

@@ -53,6 +53,9 @@
     /// </summary>
     public static Placed FindPlaced(Collider collider) => All.Find(p => p.Go != null && collider.transform.IsChildOf(p.Go.transform));
 
+    /// <summary>Whether a surface with this normal suits the item: a floor faces up, a wall sideways.</summary>
+    private static bool Fits(ItemSpec spec, Vector3 normal) => spec.Kind == PlaceKind.Ground ? normal.y > 0.7f : Mathf.Abs(normal.y) < 0.3f;
+
     internal static string Step()
     {
         var cam = Camera.main;
@@ -68,8 +71,7 @@
             return hint;
         }
         var placed = Aim(cam, 4f, Player.Local, out var hit) ? FindPlaced(hit.collider) : null;
-        // A floor faces up, a wall sideways.
-        if (spec != null && hit.collider != null && placed == null && (spec.Kind == PlaceKind.Ground ? hit.normal.y > 0.7f : Mathf.Abs(hit.normal.y) < 0.3f))
+        if (spec != null && hit.collider != null && placed == null && Fits(spec, hit.normal))
         {
             // Placing takes priority: while a placeable item is held over open floor or wall, the
             // use handler and the pick-up timer do not run that frame.
@@ -77,36 +79,49 @@
             return "[Left Click] Place " + spec.Name;
         }
         if (placed != null && Kit.Use.TryGetValue(placed.Spec.Id, out var use)) use(placed, hit, out hint);
-        // Right Click held for a second on the same object picks it up.
-        _pressedFor = placed != null && placed == _pressed && FortifyApi.KeyHeld(KeyCode.Mouse1) ? _pressedFor + Time.deltaTime : 0f;
-        // Remembering this frame's object means that looking away, or at another object, restarts
-        // the count on the next frame.
-        _pressed = placed;
-        if (_pressedFor >= 1f)
-        {
-            // The timer resets before PickUp, so a refused pick-up needs another full second of
-            // holding.
-            _pressedFor = 0f;
-            PickUp(placed, inv);
-        }
+        HoldToPickUp(placed, inv);
         return hint;
+    }
+
+    /// <summary>
+    /// Where the model stands and how it is turned: on the floor lifted to fit and turned with the
+    /// player, on a wall at the hit and facing out of it.
+    /// </summary>
+    private static (Vector3 Position, float Yaw) Pose(ItemSpec spec, RaycastHit hit, float yaw)
+    {
+        // Wall yaw comes from the surface normal: normal (1,0,0) gives 90°.
+        if (spec.Kind == PlaceKind.Wall) return (hit.point, Mathf.Atan2(hit.normal.x, hit.normal.z) * Mathf.Rad2Deg);
+        // Floor yaw snaps to RotateStep: step 90 and yaw 130 give round(1.44) × 90 = 90. A step
+        // of 0 keeps the camera's yaw.
+        var step = spec.RotateStep;
+        var snapped = step > 0f ? Mathf.Round(yaw / step) * step : yaw;
+        return (spec.Kind == PlaceKind.Ground ? hit.point + Vector3.up * spec.FitLift : hit.point, snapped);
     }
 
     private static void Place(ItemSpec spec, RaycastHit hit, Camera cam, PlayerInventory inv)
     {
         inv.RemoveAmountOfItem(spec.Id, 1);
         var t = spec.BuildModel().transform;
-        float yaw = cam.transform.eulerAngles.y, step = spec.RotateStep;
-        // On the floor: lifted to fit and turned with the player; on a wall: facing out of it.
-        t.position = spec.Kind == PlaceKind.Ground ? hit.point + Vector3.up * spec.FitLift : hit.point;
-        // Wall yaw comes from the surface normal: normal (1,0,0) gives 90°. Floor yaw snaps to
-        // RotateStep: step 90 and yaw 130 give round(1.44) × 90 = 90. A step of 0 keeps the
-        // camera's yaw.
-        t.eulerAngles = new Vector3(0, spec.Kind == PlaceKind.Wall ? Mathf.Atan2(hit.normal.x, hit.normal.z) * Mathf.Rad2Deg
-            : step > 0f ? Mathf.Round(yaw / step) * step : yaw, 0);
+        var (position, yaw) = Pose(spec, hit, cam.transform.eulerAngles.y);
+        t.position = position;
+        t.eulerAngles = new Vector3(0, yaw, 0);
         var placed = new Placed { Spec = spec, Go = t.gameObject };
         All.Add(placed);
         Kit.Created?.Invoke(placed);
+    }
+
+    /// <summary>Right Click held for a second on the same object picks it up.</summary>
+    private static void HoldToPickUp(Placed placed, PlayerInventory inv)
+    {
+        _pressedFor = placed != null && placed == _pressed && FortifyApi.KeyHeld(KeyCode.Mouse1) ? _pressedFor + Time.deltaTime : 0f;
+        // Remembering this frame's object means that looking away, or at another object, restarts
+        // the count on the next frame.
+        _pressed = placed;
+        if (_pressedFor < 1f) return;
+        // The timer resets before PickUp, so a refused pick-up needs another full second of
+        // holding.
+        _pressedFor = 0f;
+        PickUp(placed, inv);
     }
 
     private static void PickUp(Placed placed, PlayerInventory inv)
